The monitor only shows the current MPE of an algo order. Each quote overwrites the last value, so an order that was well ahead of its benchmark and then gave it all back looks the same as one that never moved. Traders need the highest and lowest MPE since the order began to be measured, the running minute each was first reached, and how far the current value sits below the high. These should be blank until there is a real MPE, start over when the order gets a new comparison benchmark, and stay out of the serialized item.

MPE is a single bound Double. When a quote arrives and there is both an average fill price and a usable comparison price, the value is computed afresh and assigned over the previous one. Nothing keeps what was there before. The monitor can say where an order stands against its benchmark right now, but not how it got there.

That matters because MPE moves with the benchmark as well as with the fills. Take an order on the non-buy side with an AvgBusinessPrice of 10.02. At a comparison price of 10.00 the present formula gives 20 basis points. At 10.04 it gives about -19.92, and at 10.02 it gives 0. After those three quotes the item holds 0, exactly what an order that had sat on its benchmark throughout would hold.

With the range recorded, the same three quotes leave MPE at 0 but also leave a high of 20, a low of about -19.92 and a distance below the high of 20. If the running minutes at the first two quotes are 3 and 17, those are stored next to the high and the low. The trader sees that a lead was given back and when it peaked, without having watched the screen.

The natural spot to record is directly after MPE is assigned, inside the block that requires a non-zero average price and a comparison price that is present and not NaN. Before the first fill that block does not run and MPE still reads its default of 0. Recording outside it would enter that 0 as a genuine high or low, and an order whose every real value was negative would show a high of 0 it never reached.

I considered putting this in the MPE setter, since every assignment passes through it. I prefer not to. The setter is public, and it would also run if an item is restored from JSON or if other code assigns the property, so values that no quote produced would enter the range. Tying the recording to the snapshot calculation keeps the meaning precise: the extremes are over measured quotes.

Blank has to be distinguishable from zero, because zero is a perfectly good MPE. So the five values are nullable and start out null. The first finite MPE then becomes both the high and the low, with the same minute for both and a distance of 0, which is the honest picture after a single measurement.

One input needs care. The existing condition rejects a missing or NaN comparison price but not one of 0. With an average of 10.02 and a comparison of 0, the division yields negative infinity, and the non-buy multiplier turns it into positive infinity. Today that is a passing oddity, replaced by the next good quote. In a recorded high it would stay, because no later value could exceed it. The recording step therefore ignores NaN and infinite values, while MPE itself still shows whatever it shows today.

In that ignored case the distance below the high also keeps its previous value. An infinite distance would be no more useful than an infinite high, and the next finite MPE puts it right.

For the time of each extreme I take RuntimeTime, not the clock. Running minutes are already what the item exposes for an order's progress, and they compare well between orders started at different times. The value is probably already brought up to date for the quote by the time MPE is computed, which I want to confirm when placing the call. Comparisons are strict, so when an extreme is touched again the first minute stands and the binding is not disturbed by a repeat.

The range only makes sense against one benchmark. SetCompareObject replaces the comparison object, and a high measured against the old one says nothing about the new one, so it clears all five values before choosing the new object. RuntimeTime is left alone there, so minutes recorded afterwards still count from the order's own start.

There is a second way to change the benchmark: the TWAP monitor assigns RefType on the item's existing CompareObject directly. That path does not go through SetCompareObject, so it does not clear the range. It probably happens while the item is being built, before any quote, in which case there is nothing to clear, but this still has to be checked. I would not hook the comparison object for it without evidence that it happens mid-order.

Finished and cancelled orders need no new code. UpdateSnapshot returns at the top for both states, so the recorded range freezes together with MPE, LastPrice and RuntimeTime. That is the wanted result, since the range then describes the life of the order and not the market after it. The comments that list what is kept should mention the range as well, as should the file's opening description.

The item takes part in Json.NET serialization, as the exclusion on the last snapshot shows. Adding members to that output could disturb whatever reads it, so the new properties are excluded in the same way. The price is that an item restored from JSON starts with a blank range and builds it again from the next usable quote, which I accept for a display aid. Their setters are private because only the snapshot path has any business writing them; a view has to bind to them one-way.

A test should drive the three-quote sequence above and check MPE, both extremes, both minutes and the distance. It should also check that everything stays null while AvgBusinessPrice is 0, that a comparison price of 0 leaves the extremes untouched, that a repeated high keeps its first minute, that SetCompareObject blanks the range, and that a quote after 已完成 changes nothing. A final check that the serialized item contains none of the new names protects the JSON form.

@@ -3,7 +3,9 @@
  * stored through the base view model's GetValue/SetValue so bindings are notified of changes.
  * Market snapshots arrive through UpdateSnapshot, which forwards them to the comparison object
  * built by SetCompareObject, adds running time between snapshots and recomputes MPE against
- * AvgBusinessPrice. Assigning TradeStatus publishes a StatusCount derived from the old and new
+ * AvgBusinessPrice, widening the high and low recorded for it. SetCompareObject discards that
+ * recorded range, because values measured against different benchmarks cannot be compared.
+ * Assigning TradeStatus publishes a StatusCount derived from the old and new
  * status, then may mark child entrust records as 已完成. SetCompareObject must run after StockCode
  * and StockMarket are set and before the first snapshot, because UpdateSnapshot calls into
  * CompareObject directly.
@@ -154,6 +156,58 @@
             set { this.SetValue(() => MPE, value); }
         }
 
+        /// <summary>
+        /// Highest MPE measured against the current comparison object, in basis points. Null until
+        /// a snapshot has produced a finite MPE.
+        /// </summary>
+        [JsonIgnore]
+        public Double? HighMPE
+        {
+            get { return this.GetValue(() => HighMPE); }
+            private set { this.SetValue(() => HighMPE, value); }
+        }
+
+        /// <summary>
+        /// Value of RuntimeTime, in whole minutes, when HighMPE was first reached.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? HighMPEMinute
+        {
+            get { return this.GetValue(() => HighMPEMinute); }
+            private set { this.SetValue(() => HighMPEMinute, value); }
+        }
+
+        /// <summary>
+        /// Lowest MPE measured against the current comparison object, in basis points. Null until
+        /// a snapshot has produced a finite MPE.
+        /// </summary>
+        [JsonIgnore]
+        public Double? LowMPE
+        {
+            get { return this.GetValue(() => LowMPE); }
+            private set { this.SetValue(() => LowMPE, value); }
+        }
+
+        /// <summary>
+        /// Value of RuntimeTime, in whole minutes, when LowMPE was first reached.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? LowMPEMinute
+        {
+            get { return this.GetValue(() => LowMPEMinute); }
+            private set { this.SetValue(() => LowMPEMinute, value); }
+        }
+
+        /// <summary>
+        /// How far the latest finite MPE lies below HighMPE, in basis points; 0 while at the high.
+        /// </summary>
+        [JsonIgnore]
+        public Double? MPEBelowHigh
+        {
+            get { return this.GetValue(() => MPEBelowHigh); }
+            private set { this.SetValue(() => MPEBelowHigh, value); }
+        }
+
         public DateTime StarteTime
         {
             get { return this.GetValue(() => StarteTime); }
@@ -212,8 +266,8 @@
 
         public void UpdateSnapshot(QuoteSnapshot shot)
         {
-            // Finished or cancelled orders ignore further quotes, so LastPrice, MPE and
-            // RuntimeTime keep their last values.
+            // Finished or cancelled orders ignore further quotes, so LastPrice, MPE, the
+            // recorded MPE range and RuntimeTime keep their last values.
             if (this.TradeStatus == AlgoTradeStatus.已完成 || this.TradeStatus == AlgoTradeStatus.已撤单)
                 return;
 
@@ -242,7 +296,8 @@
                     }
             }
             // Skipped when AvgBusinessPrice is 0 or the comparison price is missing or NaN; MPE
-            // then keeps its previous value.
+            // then keeps its previous value and its range is not widened, so the default 0 shown
+            // before the first fill never counts as a high or low.
             if (this.AvgBusinessPrice != 0 && this.CompareObject.ComparePrice.HasValue && !double.IsNaN(this.CompareObject.ComparePrice.Value))
             {
                 if(this.EntrustBS==EntrustBS.担保买入)
@@ -258,6 +313,7 @@
                     // filling above the benchmark is positive.
                     this.MPE = (this.CompareObject.ComparePrice.Value - this.AvgBusinessPrice) / this.CompareObject.ComparePrice.Value * -10000;
                 }
+                this.RecordMPERange();
             }
             this.LastSnapShot = null;
             // A cloned copy becomes the baseline for the next call's time gap.
@@ -266,6 +322,46 @@
         }
 
         /// <summary>
+        /// Widens the recorded range to take in the MPE just computed from a snapshot and updates
+        /// its distance below the high.
+        /// </summary>
+        private void RecordMPERange()
+        {
+            Double current = this.MPE;
+            // A comparison price of 0 makes MPE infinite. Such a value could never be exceeded
+            // by a later one, so it is kept out of the range.
+            if (Double.IsNaN(current) || Double.IsInfinity(current))
+                return;
+
+            // Strict comparisons keep the minute at which an extreme was first reached. The first
+            // finite MPE becomes both the high and the low.
+            if (!this.HighMPE.HasValue || current > this.HighMPE.Value)
+            {
+                this.HighMPE = current;
+                this.HighMPEMinute = this.RuntimeTime;
+            }
+            if (!this.LowMPE.HasValue || current < this.LowMPE.Value)
+            {
+                this.LowMPE = current;
+                this.LowMPEMinute = this.RuntimeTime;
+            }
+            // Example: a high of 20 and a current MPE of -5 give 25.
+            this.MPEBelowHigh = this.HighMPE.Value - current;
+        }
+
+        /// <summary>
+        /// Returns the recorded MPE range to its blank state.
+        /// </summary>
+        private void ClearMPERange()
+        {
+            this.HighMPE = null;
+            this.HighMPEMinute = null;
+            this.LowMPE = null;
+            this.LowMPEMinute = null;
+            this.MPEBelowHigh = null;
+        }
+
+        /// <summary>
         /// Excluded from Json.NET serialization of the item.
         /// </summary>
         [JsonIgnore]
@@ -301,6 +397,11 @@
 
         public void SetCompareObject(CompRefType refType,AlgorithmicType algorithmicType)
         {
+            // Highs and lows measured against the previous comparison object mean nothing for the
+            // new one. RuntimeTime is not reset, so later minutes still count from the order's
+            // own start.
+            this.ClearMPERange();
+
             // Every branch copies the item's current StockCode and StockMarket, so later changes
             // to those properties do not reach the comparison object.
             switch(algorithmicType)
